The five scanners, EvaluateFrom and the four Evaluate…CharsFrom methods, each carry their own copy of the same suffix walk: bind Rest, try every suffix, and on a match build a promise to carry on later. The copies differ only in the Match method they call and the number they put in the promise, so any correction to the walk has to be made five times and can easily miss one. The walk should exist once. Every scanner must keep its name, signature, results, result order and promise number, because the continuation code resumes through them.

The bodies of EvaluateSecondCharsFrom, EvaluateThirdCharsFrom, EvaluateFourthCharsFrom and EvaluateFifthCharsFrom are the same thirteen lines, apart from one comment in the second. Each saves the incoming frame in lastFrame, builds a SegmentAtom from iseg to exp, binds it to Rest, and walks exp down to Compound.nil, calling its Match method on each suffix and moving the segment's end as it goes. The loop in EvaluateFrom has the same shape, only with more comments. Two things vary: which Match method is called, and the integer handed to GenericPromise, which runs from 110 for the first pattern down to 106 for the fifth.

That is a poor place for duplication, because the walk has details that are easy to get wrong. The promise has to carry lastFrame and not the frame that already holds Rest, the segment's end has to move together with exp, and the state array has to keep its order. None of that depends on the pattern, yet today it is restated for each one. Someone correcting the walk in one scanner gets no hint from the compiler that the others need the same correction.

The two varying parts make natural parameters. I keep the commented loop from EvaluateFrom as the body of one private method, ScanSuffixes, which takes the matcher and the promise number ahead of the five arguments the scanners already receive. EvaluateFrom then becomes a single call passing MatchFirstForm and 110, and the other four become single calls passing their own matcher and 109, 108, 107 or 106. Starting from EvaluateFrom's version makes sense because it is the one that explains its steps, so the explanations end up beside the only copy.

For the matcher I declare a small private delegate, FormMatcher, with the parameter list every Match call uses: the suffix, the frame, the environment and the globals. The obvious alternative is Func from the standard library, but importing System would bring in System.Environment beside the Environment type these signatures use, and the bare name could become ambiguous. A named delegate avoids that and also says what the argument is for. Passing a method such as MatchThirdForm where a FormMatcher is expected is an ordinary method group conversion, so the calls stay short.

I also consider having the shared method pick the matcher from the promise number with a switch. That would save a parameter, but it would tie the choice of pattern to a number whose job is to identify a continuation, and every new pattern would have to touch the shared code. Passing both explicitly keeps each scanner's pairing on one line, where a mismatch between, say, MatchFourthForm and 107 is easy to spot.

The public scanners have to stay. The continuation half of the class calls each of them by name with the cdr of state[0], followed by state[1] to state[4] cast to Compound, Frame, Environment and Globals. So I change neither their signatures nor the object array built on a match: exp, iseg, lastFrame, env, globals, in that order. The receiver passed to GenericPromise is still this, which is the same object, since ScanSuffixes is an instance method of the same class.

The example in EvaluateFrom's own comment is a good check. With (x y 0 0 8 2 0 0 4 B), the present loop fails on the suffixes of length 10 and 9, matches on the suffix of length 8, and interleaves the resulting frame with a promise numbered 110 whose first state element is that eight-element suffix. Rest covers x and y. Under the new code, EvaluateFrom hands the same list to ScanSuffixes with MatchFirstForm and 110. The loop makes the same three attempts in the same order, and the promise gets the same number and the same five state values.

The failing path matters just as much. Take a three-element list given to EvaluateSecondCharsFrom with the same list as iseg. Today the loop calls MatchSecondForm on the suffixes of length 3, 2 and 1, moves the segment's end after each, and then makes one last call with the empty list, which the comment there says cannot match. The new path makes the same four calls through the delegate and returns the result of the last one. An empty list skips the loop in both versions and goes straight to that final call.

I keep that final call instead of returning KStream.theEmptyStream directly. The comments say the attempt always fails the length check, so the shortcut would probably be equivalent, but it would move a fact about the matchers into the scan. The purpose here is to have one walk, not to alter what it does. I do reword the comment at that point, because the shared method no longer has one particular matcher whose length check it can refer to.

Resumption deserves a careful look, since there exp and iseg differ. If the second pattern matches at an eight-element suffix, the continuation calls EvaluateSecondCharsFrom with the seven elements after its head and with the original iseg. Today a fresh SegmentAtom then runs from iseg to that later position, and the saved frame gains a single new Rest binding. Because the scanner passes exp and iseg through separately, and the promise still stores lastFrame from before the binding, this works the same way afterwards.

Two small points come with this. Each scan now creates a delegate object, which is negligible next to the segment, binding and frame it already creates. The promise number also changes from a literal to an int parameter, which relies on GenericPromise's constructor taking an int there; that is very probably the case, but a narrower type would reject the variable even though it accepts the literal, so the build has to confirm it.

A test should pin each scanner to its own matcher and number, since the new risk is a wrong pairing in one of the five calls. For every pattern I would feed a list with a couple of leading elements and that pattern's tail, check that one frame comes back with Rest equal to the leading elements, and then drain the stream so the promise is forced and has to end without a second frame. A tail belonging to a different pattern should give nothing, and so should the empty list.

@@ -33,6 +33,18 @@
 		/// </summary>
 		public Flowable EvaluateFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
+			return ScanSuffixes(MatchFirstForm, 110, exp, iseg, cframe, env, globals);
+		}
+		/// <summary>
+		/// The shape of the Match methods: tries one suffix of a list against one fixed tail.
+		/// </summary>
+		private delegate Flowable FormMatcher(Compound exp, Frame cframe, Environment env, Globals globals);
+		/// <summary>
+		/// The walk shared by the scanners of all five patterns. The promise made after a match
+		/// carries promiseNumber, which must be the number that resumes the calling scanner.
+		/// </summary>
+		private Flowable ScanSuffixes(FormMatcher matchForm, int promiseNumber, Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
 			// Keeps the frame as it was before the Rest binding below, so it can go into the
 			// promise.
 			Frame lastFrame = cframe;
@@ -45,15 +57,16 @@
 			while(exp != Compound.nil)
 			{
 				// Any result other than the shared empty stream counts as a match.
-				if ((myResult = MatchFirstForm(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					return (myResult).interleave(new GenericPromise(this, 110, new object[]{exp, iseg, lastFrame, env, globals}));
+				if ((myResult = matchForm(exp, cframe, env, globals)) != KStream.theEmptyStream)
+					return (myResult).interleave(new GenericPromise(this, promiseNumber, new object[]{exp, iseg, lastFrame, env, globals}));
 				exp = exp.cdr;
 				// Moves the end of Rest forward to the next suffix, so it now includes the element
 				// just skipped.
 				sa.setEnd(exp);
 			}
-			// After the loop exp is the empty list, so this last attempt fails the length check.
-			return MatchFirstForm(exp, cframe, env, globals);
+			// After the loop exp is the empty list, so this last attempt fails the length check
+			// that each Match method starts with.
+			return matchForm(exp, cframe, env, globals);
 }
 		/// <summary>
 		/// Returns cframe itself as the result when all eight elements match, and the shared empty
@@ -114,20 +127,7 @@
 		/// </summary>
 		public Flowable EvaluateSecondCharsFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame lastFrame = cframe;
-			Flowable myResult = null;
-			SegmentAtom sa = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(LispSymbols.Rest, sa));
-
-			while(exp != Compound.nil)
-			{
-				if ((myResult = MatchSecondForm(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					return (myResult).interleave(new GenericPromise(this, 109, new object[]{exp, iseg, lastFrame, env, globals}));
-				exp = exp.cdr;
-				sa.setEnd(exp);
-			}
-			// Gets the empty list here, so it cannot match, as at the end of EvaluateFrom.
-			return MatchSecondForm(exp, cframe, env, globals);
+			return ScanSuffixes(MatchSecondForm, 109, exp, iseg, cframe, env, globals);
 }
 		/// <summary>
 		/// Compares the characters in order against the second fixed tail and stops at the first
@@ -184,19 +184,7 @@
 		/// </summary>
 		public Flowable EvaluateThirdCharsFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame lastFrame = cframe;
-			Flowable myResult = null;
-			SegmentAtom sa = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(LispSymbols.Rest, sa));
-
-			while(exp != Compound.nil)
-			{
-				if ((myResult = MatchThirdForm(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					return (myResult).interleave(new GenericPromise(this, 108, new object[]{exp, iseg, lastFrame, env, globals}));
-				exp = exp.cdr;
-				sa.setEnd(exp);
-			}
-			return MatchThirdForm(exp, cframe, env, globals);
+			return ScanSuffixes(MatchThirdForm, 108, exp, iseg, cframe, env, globals);
 }
 		/// <summary>
 		/// Checks the third fixed tail in the same eight-step, stop-at-first-difference way.
@@ -252,19 +240,7 @@
 		/// </summary>
 		public Flowable EvaluateFourthCharsFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame lastFrame = cframe;
-			Flowable myResult = null;
-			SegmentAtom sa = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(LispSymbols.Rest, sa));
-
-			while(exp != Compound.nil)
-			{
-				if ((myResult = MatchFourthForm(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					return (myResult).interleave(new GenericPromise(this, 107, new object[]{exp, iseg, lastFrame, env, globals}));
-				exp = exp.cdr;
-				sa.setEnd(exp);
-			}
-			return MatchFourthForm(exp, cframe, env, globals);
+			return ScanSuffixes(MatchFourthForm, 107, exp, iseg, cframe, env, globals);
 }
 		/// <summary>
 		/// Checks the fourth tail. Its second four characters repeat its first four, yet each
@@ -321,19 +297,7 @@
 		/// </summary>
 		public Flowable EvaluateFifthCharsFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame lastFrame = cframe;
-			Flowable myResult = null;
-			SegmentAtom sa = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(LispSymbols.Rest, sa));
-
-			while(exp != Compound.nil)
-			{
-				if ((myResult = MatchFifthForm(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					return (myResult).interleave(new GenericPromise(this, 106, new object[]{exp, iseg, lastFrame, env, globals}));
-				exp = exp.cdr;
-				sa.setEnd(exp);
-			}
-			return MatchFifthForm(exp, cframe, env, globals);
+			return ScanSuffixes(MatchFifthForm, 106, exp, iseg, cframe, env, globals);
 }
 		/// <summary>
 		/// Checks the fifth tail, which is made up only of the characters used for 0 and 8.
